When the chase in this mission starts, the guide arrow is pointed once at where the first police car stands, and never again. The police cars are navigation agents and drive away, so after a few seconds the arrow points at an empty spot on the road. The player loses the only hint about where to go. The arrow should keep pointing at the closest police car that is still in play, and update as the cars move. The level setup needs a way to turn this off and to set how often it updates.

Today the pursuit starts in Update once `bag` is set and the auto button is active. `bag` is set by the talk trigger. The code sets `cc.status = 0`, then walks over every `NavMeshAgent` in `car`, activates its game object and enables the agent. Inside that loop it also clears `bag` and writes the agent's current position into the arrow's `target`. After the loop it clears `bag` again and overwrites the target with `car[0].transform.position`. The per-agent target writes are therefore dead, and the value that survives is a single Vector3 copied at the moment the cars wake up.

That copy is the cause of the problem. `target` receives a position, not a transform. Once the agents are enabled they start moving, and nothing in this class ever writes the target again. The arrow keeps pointing at the parking spot of the first car for the rest of the mission. The only other write to `target` is in the `control1` block, which runs once when the auto button first appears and points at the talk trigger.

The fix is to keep refreshing the arrow while the chase is running. Each refresh should point at whichever active car is closest to the player, not always at `car[0]`. Once the cars split up, the nearest one is the one the player can actually reach. If `car[0]` gets destroyed or switched off, pinning the arrow to it would leave it stale again.

One option would be to give the arrow a transform to follow. That would mean changing the `arrow` component, which lives outside this class and probably serves the other missions too. I would rather keep the arrow's contract as it is and feed it a fresh position from here. A second option is to recompute every frame. Scanning two agents each frame is cheap, but a timer keeps the arrow from flickering between two cars that are nearly equidistant, and it gives level setup a knob. The class already declares an unused private float `_t`, so I use it as that timer rather than adding another.

I add three fields next to the other mission flags. `followCars` is public and defaults to true, so a level can turn the tracking off. `retargetDelay` is public and defaults to half a second. A private `chase` flag marks the tracking phase. When the cars are activated, `chase` takes the value of `followCars` and `_t` is reset. After that, Update adds `Time.deltaTime` to `_t` while `chase && followCars` holds. Once `_t` reaches `retargetDelay`, it resets the timer and writes the nearest car's position into the arrow. Checking `followCars` every frame means switching it off mid-chase takes effect at once.

A new private helper `NearestCar` returns the transform of the closest usable agent, or null. Usable means the reference is not null, the agent is enabled and its game object is active in the hierarchy. The null check matters because Unity reports a destroyed component as equal to null, and a police car may well be destroyed during the fight. Distances use `sqrMagnitude` from `player.transform.position`. `player` is already read unguarded in the `control1` block and is assigned by both the level setup and the trigger before the chase can begin.

When the helper finds no car, the chase flag drops and the arrow keeps its last target. Pointing the arrow at a vanished car seems no worse than the current stale spot, and the check stops repeating once nothing is left to track.

The activation block loses the dead writes inside the loop. The loop now only activates and enables. The existing comment about clearing `bag` stays true, because `bag` is still cleared once after the loop, so each request activates the cars once. The first target is set straight away from `NearestCar`, with `car[0]`'s position as the fallback. The arrow therefore moves on the same frame as before and does not wait for the first timer tick. The fallback keeps the old behaviour if no agent qualifies right after activation, although that should not happen since they were all just enabled.

In the `win` branch I clear `chase`. After a win the arrow has nothing left to guide, and Update keeps entering that branch every frame, so the flag stays cleared. `PlayerPrefs` still gets `currmiss` 5 and `pc.Win()` is still called exactly as now. I do not change the store key or value.

For an example, take the level setup, which probably places the two police cars at about (80, 0, -60) and (86, 0, -60) inside the same parent as the talk trigger at about (70, -70). Suppose the player stands at the trigger when the cars wake up. The squared distances are about 200 and 356, so `NearestCar` picks `car[0]`, the same target the current code sets. The frame of activation behaves identically. Half a second later, suppose `car[0]` has driven to (80, 0, -40) and `car[1]` to (78, 0, -62) while the player stayed put. The current code still points at (80, 0, -60). The new code points at (78, 0, -62), because its squared distance of about 128 beats about 1000.

Tests, or a play-mode check, should pin down several things. The target right after activation equals the nearest car's position. It changes after `retargetDelay` once the cars move, and not before. With `followCars` false the target stays at the activation value. A destroyed or deactivated car is skipped. When every car is gone the flag clears without an exception. After `win` the target no longer changes.

The header comment says the arrow retargets to `car[0]`, which would become false. I rewrite that sentence to describe the nearest-car tracking, the option and its end conditions. I leave the rest of the comment, since tutorial handling and vehicle entry are untouched.

@@ -1,8 +1,9 @@
 /*
  * Another mission step in the same pattern. Entering on foot starts it and shows page 0. When bag
  * is set and the auto button is active, every car agent is turned on and the arrow retargets to
- * car[0]. Closing a tutorial only unpauses. A win stores currmiss 5. No vehicle entry is handled
- * here.
+ * the nearest active car. While followCars is set, the arrow keeps moving to the nearest active
+ * car every retargetDelay seconds until no car is left or the mission is won. Closing a tutorial
+ * only unpauses. A win stores currmiss 5. No vehicle entry is handled here.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	public GameObject mission;
 	public bool shop, win, bag;
 	public bool endofbattle;
+	public bool followCars = true;		// keep the arrow on the nearest police car while it moves
+	public float retargetDelay = 0.5f;	// seconds between arrow updates during the chase
+	private bool chase;
 	// Use this for initialization
 	void Start ()
 	{
@@ -57,6 +61,25 @@
 		cc.cc.SetPause(true);
 		
 	}
+	Transform NearestCar()
+	{
+		Transform best = null;
+		float bestDist = float.MaxValue;
+		Vector3 from = player.transform.position;
+		foreach (NavMeshAgent agent in car)
+		{
+			// уничтоженные или выключенные машины пропускаем
+			if (agent == null || !agent.enabled || !agent.gameObject.activeInHierarchy)
+				continue;
+			float d = (agent.transform.position - from).sqrMagnitude;
+			if (d < bestDist)
+			{
+				bestDist = d;
+				best = agent.transform;
+			}
+		}
+		return best;
+	}
 	void Update ()
 	{
 		if (!control1&&cc.by_auto_btn.activeSelf)
@@ -80,16 +103,31 @@
 			{
 				agent.gameObject.SetActive(true);
 				agent.enabled = true;
-				bag = false;
-				arrow.GetComponent<arrow>().target = agent.transform.position;
 			}
 			// Clearing bag makes the activation run once for each request.
 			bag = false;
-			arrow.GetComponent<arrow>().target = car[0].transform.position;
+			Transform first = NearestCar();
+			arrow.GetComponent<arrow>().target = first != null ? first.position : car[0].transform.position;
+			chase = followCars;
+			_t = 0f;
+		}
+		if (chase && followCars)
+		{
+			_t += Time.deltaTime;
+			if (_t >= retargetDelay)
+			{
+				_t = 0f;
+				Transform nearest = NearestCar();
+				if (nearest != null)
+					arrow.GetComponent<arrow>().target = nearest.position;
+				else
+					chase = false;
+			}
 		}
 
 		if (win)
 		{
+			chase = false;
 			cc.cc.HideJOY();
 			PlayerPrefs.SetInt("currmiss",5);
 			pc.Win();
